The conversion between purchase request lines and their DTOs states the same rules in more than one place. Whether a line has a seller is decided separately for the seller Id and the seller name, item data is filled in two steps, and the choice between a new and an existing line is written out twice. A completion step that does nothing is still called. Each rule should be stated once, so that a later change to it cannot leave the other half behind. Converted values and the existing public methods must stay the same for callers.

The outbound conversion handles the seller, the item and the standard item in two halves. The main method sets SellerID, ItemID and StdItemID, then hands over to OnConvertDomainToDTOCompleted, which goes back to the same objects for ItemName, ItemCode, the two attributes and SellerName. Nothing about the data calls for that split. It only means that someone who wants to know what a DTO says about its seller has to read two methods and check that they agree.

The seller shows the cost best, because it is optional. The main method tests domain.SellerEntity against null with a conditional expression to choose between a null SellerID and the real Id. The completion method then tests the same reference with an if and else to choose between an empty SellerName and the real name. These are one decision: is there a seller on this line? If the rule ever changes, both tests have to change together, and nothing in the code ties them.

The inbound side repeats itself differently. The expression that gives a new PRDetail when dto.Id is zero, and otherwise loads through PRDetailManager, appears in full in the overload that returns a domain object and again in the overload that receives one. On top of that, OnConvertDTOToDomainCompleted is called at the end and has an empty body, so a reader follows the call only to find nothing.

I want to group the outbound code by the object it reads. CopySeller owns both seller fields, and CopyItem owns everything read from Item and StdItem. LoadOrCreate owns the choice of inbound starting object. All three are private and static like the hooks they replace, so the public surface of the factory does not grow.

I considered keeping the completion hook and moving the Id assignments into it. That would collect the related fields, but under a name that says when the method runs and not what it does. Another option is to fold everything into ConvertDomainToDTO. That puts a try and catch for the attributes in the middle of a long run of plain assignments, which reads worse. Small methods named after their subject seem the better balance.

For the seller, take a line whose SellerEntity has Id 7 and EntityName "North". Today the conditional gives SellerID 7 and the later else branch gives SellerName "North". With CopySeller, the null test is false and the two assignments below it give 7 and "North". For a line with no seller, today's code gives a null SellerID and an empty SellerName from two separate tests. The new code gives the same pair from a single branch that then returns.

The attribute fallback needs care. The present code wraps both reads in a try and turns any exception into two empty strings. It would be tempting to replace this with a null test on BAItemAttr, but that is narrower: a failure raised while the related object is being read would then escape. Since those objects come from a data-access layer, such failures are probably possible, so I keep the broad catch as it stands. If Attr1 reads as "Red" and reading Attr2 then throws, both fields still end up empty.

Item and StdItem remain required. The present code dereferences them without a guard, so a line missing either one fails with a null reference, and CopyItem does the same. The PR is dereferenced directly as well. I do not want to slip in a softer rule here, because a DTO with a made-up item Id would be a change of behaviour and not a simplification.

The order of assignment does shift slightly. SellerName and the item display fields are now set before PRID, whereas today they come after it. On a successful conversion this makes no difference, assuming the DTO properties are plain storage, which they probably are. If domain.PR is null, the call still throws, but a DTO passed in by the caller will already carry the names. I accept that, since an object left half filled by an exception is not something to rely on.

PlanQty and OrderQty are reset to 0.0m at the end of the completion hook. They belong neither to the item nor to the seller, so the reset goes directly into ConvertDomainToDTO, with its comment. It must not get lost in the move: a DTO supplied by a caller with a PlanQty of 5 comes out with zero today and has to keep doing so.

For the inbound load, LoadOrCreate takes the DTO and returns what the repeated expression returns. With dto.Id equal to 0 it gives a new PRDetail, and with dto.Id equal to 42 it calls LoadById(42). I keep the Equals call as it is written, since rewriting the comparison gains nothing. Both overloads still ask at the same moments as now. In particular, the overload that receives a domain object still obtains one when it is handed null, because the loaded object may be tracked by the data layer and skipping the load could matter.

Two guard branches also assign null to a parameter just before returning. The parameters are passed by value, so those assignments never reach the caller: passing a null domain together with an existing DTO leaves that DTO untouched, today and afterwards. The bare return says exactly this, while the assignment suggests an effect that does not exist. Keeping the return preserves the quiet exit on null input.

PurchaseLogic uses the single-argument conversions in both directions, including inside Select lambdas, so those signatures and their results have to hold. They do, because only private methods change names. The comment at the top of the file describes both hooks by name, so it needs rewriting to describe the new grouping and to drop the sentence about the empty one.

Tests should pin the outbound values for a line with a seller and a line without one, checking Id and name together in each case. A line whose Item has no BAItemAttr should give two empty attributes, and a reused DTO with nonzero quantities should come back with both at zero. Inbound, an Id of zero should start from a new line and a nonzero Id should go through the manager. That last pair probably needs a database or a substitute for the managers, because the factory constructs them directly.

@@ -1,10 +1,10 @@
 /*
  * Converts purchase request detail lines between the data-access PRDetail and PRDetailDTO.
- * Outbound, scalar fields are copied and each related object (users, seller, item, standard item,
- * PR) is reduced to its Id. OnConvertDomainToDTOCompleted then adds display fields such as item
- * name, item code, attributes and seller name. Inbound, a nonzero Id loads the existing line
- * through PRDetailManager, the scalar fields are overwritten, and each related object is reloaded
- * by Id through its manager. OnConvertDTOToDomainCompleted runs last but has an empty body.
+ * Outbound, scalar fields are copied and the users and the PR are reduced to their Ids. CopySeller
+ * and CopyItem set the Ids of the seller, item and standard item together with their display
+ * fields: seller name, item name, item code and attributes. Inbound, LoadOrCreate supplies the
+ * line (a nonzero Id loads the existing one through PRDetailManager), the scalar fields are
+ * overwritten, and each related object is reloaded by Id through its manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +16,46 @@
 {
 public class PRDetailFactory
 {
-private static void OnConvertDomainToDTOCompleted(PRDetail domain, PRDetailDTO dto)
+private static void CopySeller(PRDetail domain, PRDetailDTO dto)
 {
-	// Called after the main copy; StdItem and Item are dereferenced directly, so both must be
-	// present on the domain line.
-	dto.ItemName = domain.StdItem.ItemName;
-    dto.ItemCode = domain.Item.ItemCode;   
-    // Any failure while reading the attribute chain, such as a missing BAItemAttr, is caught. Both
-    // attributes then fall back to empty strings, even if Attr1 was already assigned before Attr2
-    // failed.
-    try
-    {
-        dto.Attr1 = domain.Item.BAItemAttr.Attr1;
-        dto.Attr2 = domain.Item.BAItemAttr.Attr2;
-    }
-    catch (Exception)
-    {
-        dto.Attr1 = "";
-        dto.Attr2 = "";        
-    }
-    if (domain.SellerEntity==null)
-    {dto.SellerName = "";}
-    else
-    {dto.SellerName = domain.SellerEntity.EntityName;}
-    // PlanQty and OrderQty are reset to zero on every conversion, whatever the domain holds.
-    dto.PlanQty = 0.0m;
-    dto.OrderQty = 0.0m;
-
+	// The seller is optional: a missing SellerEntity gives a null SellerID, which
+	// ConvertDTOToDomain turns back into a null SellerEntity, and an empty SellerName.
+	if (domain.SellerEntity == null)
+	{
+		dto.SellerID = null;
+		dto.SellerName = "";
+		return;
+	}
+	dto.SellerID = domain.SellerEntity.Id;
+	dto.SellerName = domain.SellerEntity.EntityName;
 }
 
-private static void OnConvertDTOToDomainCompleted(PRDetailDTO dto, PRDetail domain)
+private static void CopyItem(PRDetail domain, PRDetailDTO dto)
 {
-	
+	// Item and StdItem are dereferenced directly, so both must be present on the domain line.
+	dto.ItemID = domain.Item.Id;
+	dto.ItemCode = domain.Item.ItemCode;
+	dto.StdItemID = domain.StdItem.Id;
+	dto.ItemName = domain.StdItem.ItemName;
+	// Any failure while reading the attribute chain, such as a missing BAItemAttr, is caught. Both
+	// attributes then fall back to empty strings, even if Attr1 was already assigned before Attr2
+	// failed.
+	try
+	{
+		dto.Attr1 = domain.Item.BAItemAttr.Attr1;
+		dto.Attr2 = domain.Item.BAItemAttr.Attr2;
+	}
+	catch (Exception)
+	{
+		dto.Attr1 = "";
+		dto.Attr2 = "";
+	}
+}
+
+private static PRDetail LoadOrCreate(PRDetailDTO dto)
+{
+	// An Id of zero gives a new line; any other Id loads the existing one.
+	return Equals(dto.Id, 0)? new PRDetail() : new DataAccess.PU.ManagerObjects.PRDetailManager().LoadById(dto.Id);
 }
 
 public static PRDetailDTO ConvertDomainToDTO(PRDetail domain)
@@ -65,7 +73,6 @@
 {
 	if (domain == null) 
 	{
-		dto = null;
 		return;
 	}
 	if (dto == null) 
@@ -90,13 +97,12 @@
 	dto.UpdatedDate = domain.UpdatedDate;
 	dto.CreatedUserID = domain.CreatedUser.Id;
 	dto.UpdatedUserID = domain.UpdatedUser.Id;
-	// The seller is optional: a missing SellerEntity gives a null SellerID, which
-	// ConvertDTOToDomain turns back into a null SellerEntity.
-	dto.SellerID =(domain.SellerEntity == null)  ? (int?)null : domain.SellerEntity.Id;
-	dto.ItemID =domain.Item.Id;
-	dto.StdItemID =domain.StdItem.Id;
+	CopySeller(domain, dto);
+	CopyItem(domain, dto);
 	dto.PRID =domain.PR.Id;
-	OnConvertDomainToDTOCompleted(domain, dto);
+	// PlanQty and OrderQty are reset to zero on every conversion, whatever the domain holds.
+	dto.PlanQty = 0.0m;
+	dto.OrderQty = 0.0m;
 }
 
 public static Framework.Common.Collections.ZENSANIAList<PRDetailDTO> ConvertDomainToDTO(Framework.Common.Collections.ZENSANIAList<PRDetail> lstDomain)
@@ -112,7 +118,7 @@
 	{
 		return null;
 	}
-	PRDetail domain = Equals(dto.Id, 0)? new PRDetail() :  new DataAccess.PU.ManagerObjects.PRDetailManager().LoadById(dto.Id);
+	PRDetail domain = LoadOrCreate(dto);
 	ConvertDTOToDomain(dto, domain);
 	return domain;
 }
@@ -121,12 +127,11 @@
 {
 	if (dto == null) 
 	{
-		domain = null;
 		return;
 	}
 	if (domain == null) 
 	{
-		domain = Equals(dto.Id, 0)? new PRDetail() :  new DataAccess.PU.ManagerObjects.PRDetailManager().LoadById(dto.Id);
+		domain = LoadOrCreate(dto);
 	}
 	// Id, the created and updated dates and the user references are not written back; they stay as
 	// they were when the line was created or loaded.
@@ -148,7 +153,6 @@
 	domain.Item = new DataAccess.BA.ManagerObjects.ItemManager().LoadById(dto.ItemID);
 	domain.StdItem = new DataAccess.BA.ManagerObjects.StdItemManager().LoadById(dto.StdItemID);
 	domain.PR = new DataAccess.PU.ManagerObjects.PRManager().LoadById(dto.PRID);
-	OnConvertDTOToDomainCompleted(dto, domain);
 }
 }
 }
